The biker's car avoidance does not agree with itself. The same front and side checks are copied into the fixed step, the chasing branch and the cruising branch. The copies run in different orders, so a bike with one car ahead and another beside is stopped while chasing. It is only slowed to 10 while cruising or in the fixed step, and keeps driving into the car ahead. The editor gizmos also hide the longer side reach that Update really uses. A car ahead should always stop the bike, and the rays drawn should match the rays cast.

The biker decides how to react to cars with eleven separate raycasts. All of them start from the same expression, the position plus 1.3 up and 0.4 along +x. FixedUpdate casts a front ray of three lengths and two side rays of one length. The chasing branch of Update casts a right ray and a left ray of three lengths and a front ray of three lengths. Between those it casts two player rays of one length. The cruising branch casts front, left and right rays, all at three lengths. Every car hit writes moveSpeed and parallelSpeed straight away. The last write in a block decides the speed.

That order is where the behaviour splits. In FixedUpdate the front check comes first and the side checks after it. A car ahead sets moveSpeed to 0, and a car beside in the same step then writes 10 over it. The cruising branch has the same order, so it ends at 10 as well. The chasing branch checks right, then left, then front, so the front check writes last and the bike stops. Nothing about the situation differs between these paths. The outcome only depends on which copy happens to run.

Take rayCastLenght 3, the value the level setup uses. Say a cruising bike has one car 6 units ahead on its line and another 2 units to its left. The front ray of length 9 sees the first car and sets 0. The left ray, also length 9 in the cruising branch, sees the second car and sets 10. The next Update then moves the bike 10 units per second toward a car it has already detected. A chasing bike in the same spot ends the frame at 0. The moveSpeed comment says the checks give 0 for a car ahead and 10 for a car beside. It never says which one wins, and the header calls the zero the blocking result, so the cruising and fixed-step outcome is the accident.

The copying is also the reason this drift was possible. Each block repeats the origin, the direction, the tag test, the two assignments and a log line. Only the length and the log wording change between them. I want one routine that takes the side length and a label for the log, casts all three car rays, and then decides. If the front ray found a car, moveSpeed and parallelSpeed go to 0 and the front message is logged. Otherwise, if either side found a car, both go to 10 and 0 and the matching side message or messages are logged. Otherwise nothing is touched. Because all three rays are cast before anything is written, order inside the routine cannot matter any more.

The labels keep the log text as it is. The routine builds "collide with car from front in fixed update: " plus the speed, and the same for "update" and "update else". So the messages read exactly as they do today. The one visible difference is in the case this fixes: with a car ahead and a car beside, only the front message appears. The side messages would otherwise report a speed that was not applied.

I keep the lengths each caller uses today instead of making them uniform. FixedUpdate passes one length for the sides, and both Update branches pass three. The front ray stays at three lengths everywhere. I also leave FixedUpdate running its own checks. The header says either loop can zero the speeds. The +x step at the top of Update uses whatever moveSpeed FixedUpdate left, so removing the fixed-step check would change how soon a bike reacts. That is outside this task.

The player rays are the other copied pair. Both cast at one length from the same origin. Both crossfade a clip on every frame the player is in the ray. Both send enemyAttack, clear hitOnce and start playDefaultAnim with that clip's length only when hitOnce is set. They differ only in direction and clip name. A second small routine taking the direction and the clip covers both. I call it for Vector3.back with "attack2" first and Vector3.forward with "attack1" second, the same order as now. That way, if the player sits in both rays in one frame, attack2 still sends the message and attack1 only crossfades. The empty Player branch after the old chasing front ray does nothing, so it goes away with the copy.

Inside the chasing branch, the car routine now runs before the attacks instead of around them. The attacks never read or write moveSpeed or parallelSpeed. The shared hit field is refilled by every cast before it is read. So moving them changes nothing except that the front result always wins, which the chasing branch already did. The reset to parallelSpeed and the speed-boost coroutine stay right before the check, as they are now.

For the shared origin I use transform rather than myTransform. The old back player ray used myTransform, but Awake assigns it from transform, so in play they are the same point. OnDrawGizmosSelected runs in the editor, where Awake may not have run and myTransform can still be unassigned. A helper used by the gizmos must not depend on it.

The gizmos currently draw the side rays at one length and the front ray at three. That shows the player rays and the fixed-step car checks, but not the three-length side reach that both Update branches use. Someone tuning rayCastLenght has no view of how far to the side a car slows the bike. I draw the side rays at three lengths in grey first, then the one-length yellow and green rays over them. The cyan front ray stays at three. All of them use the shared origin, so the picture cannot drift from the casts again.

Several comments become stale and have to be mended. The comment on rayCastLenght says only the chase-time side car checks use three lengths, but the cruising branch does too. It should say the player rays and fixed-step side checks use one length and the Update side checks and the front ray use three. The moveSpeed comment should state that a car ahead wins. The header gets a sentence on the same rule. The attack comments move next to the new routine, because the inline blocks they described are gone.

Edge cases are few. With rayCastLenght left at 0, every ray has zero length and nothing is hit, the same as now. If no ray hits a car, the routine writes nothing, so the cruising speed and the chase reset survive as before. A car on both sides with nothing ahead gives 10, as before, and logs both side messages. A hit whose collider is the player is not a car, so the car routine ignores it, as each old block did.

Callers keep everything they use. moveSpeed, chasing, rayCastLenght, ragdolSpeed and the ragdoll fields keep their names and meaning. bikeSpawner still sets moveSpeed to 90. A non-chasing bike with only a car ahead still ends at 0. One with only a car beside still ends at 10, so the existing blocked and slowed assertions should hold. That is probably how those scenes are built, but it still has to be checked that the blocked bike has no car beside it as well.

A test should pin down the combined case. Put a non-chasing bike with one car on its line within three lengths ahead and another within one length to its side. Run a frame and assert moveSpeed is 0 and parallelSpeed is 0. The same setup with chasing true should also give 0. A third case with only a side car three lengths away should give 10, since Update's side reach is three lengths.

@@ -4,7 +4,7 @@
  * hit stop or slow it. While chasing, the same rays trigger attacks on the player. Each attack
  * sends enemyAttack once per animation. bikerHit counts hits, and at bikerHealth it swaps the bike
  * for thrown ragdolls. FixedUpdate and Update both run the car checks, so either can zero the
- * speeds.
+ * speeds. In every check a car ahead wins over a car beside, so a blocked bike always stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,8 @@
 public class bikeMovement : MonoBehaviour {
 		/// <summary>
 		/// Units per second along world +x, added every Update. The car checks overwrite it with 0
-		/// for a car ahead and 10 for a car beside, and chasing resets it each frame.
+		/// for a car ahead and 10 for a car beside when nothing is ahead, so a car ahead always
+		/// wins; chasing resets it each frame.
 		/// </summary>
 		public float moveSpeed = 3;
 		public float rotationSpeed = 1;
@@ -33,8 +34,8 @@
 		public Transform myTransform;
 		float dist;
 		/// <summary>
-		/// The side rays use this length, and the forward rays and the chase-time side car checks
-		/// use three times it.
+		/// The player rays and the fixed-step side car checks use this length; the front car ray
+		/// and the side car checks in Update, chasing or not, use three times it.
 		/// </summary>
 		public float rayCastLenght;
 		GameObject childObject;
@@ -78,35 +79,60 @@
 			yield return new WaitForSeconds(0.06f);
 			moveSpeed+=6.2f;
 		}
+		/// <summary>
+		/// Shared origin of every ray: 1.3 above and 0.4 ahead of the bike. Uses transform so the
+		/// gizmos work in the editor before Awake has set myTransform.
+		/// </summary>
+		Vector3 rayOrigin(){
+			return transform.position + Vector3.up * 1.3f + Vector3.right * 0.4f;
+		}
+		
+		bool carAlong(Vector3 direction, float length){
+			return Physics.Raycast( rayOrigin(), direction, out hit, length ) && hit.collider.gameObject.tag=="car";
+		}
+		
+		/// <summary>
+		/// Casts the front ray along +x at three lengths and the side rays along +z and -z at
+		/// sideLength before deciding. A car ahead stops the bike completely and wins over any car
+		/// beside; otherwise a car beside drops the speed to 10 rather than 0. Either way
+		/// parallelSpeed goes to 0. With no car hit nothing changes.
+		/// </summary>
+		void checkCars(float sideLength, string where){
+			bool front=carAlong(Vector3.right, rayCastLenght * 3);
+			bool left=carAlong(Vector3.forward, sideLength);
+			bool right=carAlong(Vector3.back, sideLength);
+			if(front){
+				moveSpeed=0;
+				parallelSpeed=0;
+				Debug.Log("collide with car from front in "+where+": "+moveSpeed);
+			}
+			else if(left || right){
+				moveSpeed=10;
+				parallelSpeed=0;
+				if(left) Debug.Log("collide with car from left in "+where+": "+moveSpeed);
+				if(right) Debug.Log("collide with car from right in "+where+": "+moveSpeed);
+			}
+		}
+		
+		/// <summary>
+		/// Player ray at one length. The attack clip crossfades on every frame the player stays in
+		/// the ray; only hitOnce limits the message and the kick sound. The attack that sent
+		/// enemyAttack starts the return to DriveLoop after the clip's length.
+		/// </summary>
+		void attackAlong(Vector3 direction, string clip){
+			if( Physics.Raycast( rayOrigin(), direction, out hit, rayCastLenght ) && hit.collider.gameObject.tag=="Player"){
+				childObject.animation.CrossFade(clip);
+				if(hitOnce){
+					target.SendMessage("enemyAttack");
+					hitOnce=false;
+					StartCoroutine( playDefaultAnim(childObject.animation[clip].length));
+				}
+			}
+		}
+		
 		void FixedUpdate(){
-
-			// Ray straight ahead along +x at three lengths; a car there stops the bike completely.
-			if( Physics.Raycast( transform.position + Vector3.up * 1.3f + Vector3.right * 0.4f, Vector3.right, out hit, rayCastLenght * 3) ){
-				if(hit.collider.gameObject.tag=="car"){
-					moveSpeed=0;
-					parallelSpeed=0;
-					Debug.Log("collide with car from front in fixed update: "+moveSpeed);
-				}
-					
-			}
-				
-			// Side rays along +z and -z at one length; a car beside drops the speed to 10 rather
-			// than 0.
-			if( Physics.Raycast( transform.position + Vector3.up * 1.3f + Vector3.right * 0.4f, Vector3.forward, out hit, rayCastLenght )){
-				if(hit.collider.gameObject.tag=="car"){
-					moveSpeed=10;
-					parallelSpeed=0;
-					Debug.Log("collide with car from left in fixed update: "+moveSpeed);
-				}
-			}
-			
-			if( Physics.Raycast( transform.position + Vector3.up * 1.3f + Vector3.right * 0.4f, Vector3.back, out hit, rayCastLenght )){
-				if(hit.collider.gameObject.tag=="car"){
-					moveSpeed=10;
-					parallelSpeed=0;
-						Debug.Log("collide with car from right in fixed update: "+moveSpeed);
-				}
-			}
+			// Side car rays reach one length in the fixed step.
+			checkCars(rayCastLenght, "fixed update");
 		}
 
 		void Update ()
@@ -124,62 +150,12 @@
 				// the top of the next Update.
 				moveSpeed=parallelSpeed;
 				StartCoroutine(increaseBikeSpeed());
-				 if( Physics.Raycast( transform.position + Vector3.up * 1.3f + Vector3.right * 0.4f, Vector3.back, out hit, rayCastLenght * 3) ){
-					if(hit.collider.gameObject.tag=="car"){
-						moveSpeed=10;
-						parallelSpeed=0;
-						Debug.Log("collide with car from right in update: "+moveSpeed);
-					}
-				}
-				
-				//hit player from back
-				if( Physics.Raycast( myTransform.position + Vector3.up * 1.3f + Vector3.right * 0.4f, Vector3.back, out hit, rayCastLenght )){
-						// The attack clip crossfades on every frame the player stays in the ray;
-						// only hitOnce limits the message and the kick sound.
-						if(hit.collider.gameObject.tag=="Player"){
-							childObject.animation.CrossFade("attack2");
-							if(hitOnce){
-								target.SendMessage("enemyAttack");
-								hitOnce=false;
-								// Returns to DriveLoop after the attack clip's length; only the attack
-								// that sent enemyAttack starts it.
-								StartCoroutine( playDefaultAnim(childObject.animation["attack2"].length));
-							}
-						}
-					}
-				
-				 if( Physics.Raycast( transform.position + Vector3.up * 1.3f + Vector3.right * 0.4f, Vector3.forward, out hit, rayCastLenght * 3) ){
-					if(hit.collider.gameObject.tag=="car"){
-						moveSpeed=10;
-						parallelSpeed=0;
-						Debug.Log("collide with car from left in update: "+moveSpeed);
-					}
-					
-				}
-
-				//hit player from left
-				if( Physics.Raycast( transform.position + Vector3.up * 1.3f + Vector3.right * 0.4f, Vector3.forward, out hit, rayCastLenght )){
-						if(hit.collider.gameObject.tag=="Player"){
-						
-							childObject.animation.CrossFade("attack1");
-							if(hitOnce){
-								target.SendMessage("enemyAttack");
-								hitOnce=false;
-								StartCoroutine( playDefaultAnim(childObject.animation["attack1"].length));
-							}
-							
-						}
-					}
-	
-				if( Physics.Raycast( transform.position + Vector3.up * 1.3f + Vector3.right * 0.4f, Vector3.right, out hit, rayCastLenght * 3) ){
-						if(hit.collider.gameObject.tag=="car"){
-							moveSpeed=0;
-							parallelSpeed=0;
-							Debug.Log("collide with car from front in update: "+moveSpeed);
-						}
-						if(hit.collider.gameObject.tag=="Player"){
-						}
-					}
+				// Side car rays reach three lengths in Update.
+				checkCars(rayCastLenght * 3, "update");
+				
+				//hit player from back, then from left; the back attack gets the message first
+				attackAlong(Vector3.back, "attack2");
+				attackAlong(Vector3.forward, "attack1");
 
 			
 				// A second step along the bike's own forward. bikeSpawner sets the yaw to 90, so
@@ -192,30 +168,7 @@
 				}
 			}
 			else{
-				if( Physics.Raycast( transform.position + Vector3.up * 1.3f + Vector3.right * 0.4f, Vector3.right, out hit, rayCastLenght * 3) ){
-						if(hit.collider.gameObject.tag=="car"){
-							moveSpeed=0;
-							parallelSpeed=0;
-							Debug.Log("collide with car from front in update else: "+moveSpeed);
-						}
-					}
-				
-					if( Physics.Raycast( transform.position + Vector3.up * 1.3f + Vector3.right * 0.4f, Vector3.forward, out hit, rayCastLenght * 3) ){
-						if(hit.collider.gameObject.tag=="car"){
-							moveSpeed=10;
-							parallelSpeed=0;
-							Debug.Log("collide with car from left in update else: "+moveSpeed);
-						}
-						
-					}
-	
-					if( Physics.Raycast( transform.position + Vector3.up * 1.3f + Vector3.right * 0.4f, Vector3.back, out hit, rayCastLenght * 3) ){
-						if(hit.collider.gameObject.tag=="car"){
-							moveSpeed=10;
-							parallelSpeed=0;
-							Debug.Log("collide with car from right in update else: "+moveSpeed);
-						}
-					}
+				checkCars(rayCastLenght * 3, "update else");
 				
 				
 				if(dist < chaseRange) chasing = true;
@@ -246,15 +199,20 @@
 		}
 		
 	/// <summary>
-	/// Draws the side rays at one length and the front ray at three, from the same origin the
-	/// raycasts use.
+	/// Draws every ray from rayOrigin: the side rays in grey at the three lengths the Update car
+	/// checks reach, yellow and green over them at the one length the player rays and the
+	/// fixed-step car checks use, and the front ray at three.
 	/// </summary>
 	void OnDrawGizmosSelected() {
+		Vector3 origin = rayOrigin();
+		Gizmos.color = Color.gray;
+		Gizmos.DrawRay(origin, Vector3.forward * rayCastLenght * 3);
+		Gizmos.DrawRay(origin, Vector3.back * rayCastLenght * 3);
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawRay(transform.position + Vector3.up * 1.3f + Vector3.right * 0.4f, Vector3.forward * rayCastLenght);	
+		Gizmos.DrawRay(origin, Vector3.forward * rayCastLenght);
 		Gizmos.color = Color.green;
-		Gizmos.DrawRay(transform.position + Vector3.up * 1.3f + Vector3.right * 0.4f, Vector3.back * rayCastLenght);	
+		Gizmos.DrawRay(origin, Vector3.back * rayCastLenght);
 		Gizmos.color = Color.cyan;
-		Gizmos.DrawRay(transform.position + Vector3.up * 1.3f + Vector3.right * 0.4f, Vector3.right * rayCastLenght * 3);	
+		Gizmos.DrawRay(origin, Vector3.right * rayCastLenght * 3);
 		}		
 }
